The bid box picks the currency itself when it opens and gives the user no say. On an auction with a minimum in both credits and gems, someone who holds only the other currency cannot bid at all. When both currencies already have bids, both icons show although only gems are sent.

Let the user change currency on such auctions, with starting bid and step taken afresh from the newly chosen currency. Only the chosen currency's icon should ever show. The currency and amount the box opens with must stay the same, and scenes without a control for switching must keep working.

The currency of a bid is decided entirely inside Show. With no bids on the auction, credits are taken when minimum_credits is above zero and gems otherwise. With bids present, a block for credits runs when highest_bid_credits is above zero, and then a block for gems runs when highest_bid_gems is above zero. Each branch sets its icon, stepAmount, curAmount and bIsCoin, and nothing in these lines lets the user change the result afterwards.

That matters for auctions that carry both minimums. Take one with no bids, minimum_credits of 500 and minimum_gems of 30. The present lines open on coins with an amount of 550 and a step of 50. The gem branch is simply never reached, so a user with plenty of gems and no credits has nothing useful to do in this box.

The case with bids in both currencies is more confusing. Suppose the highest bids are 1200 credits and 40 gems, and the minimums are 1000 and 20. The credit block shows the coin icon and sets 1320 with a step of 100, then the gem block shows the gem icon as well and overwrites these with 44 and a step of 2. The user sees 44 next to two icons, while bIsCoin is false and the bid goes out in gems.

Both problems have one cause: the rules for setting up a currency are written into the branches that choose it. I want the choice and the setup apart. Show should only decide which currency comes first, and a single method, SelectCurrency, should set the icons, the step and the starting amount for whichever currency it is given. The switch handler can then call the same method, so opening and switching cannot drift apart.

The four existing branches differ less than they appear to. In each, the step is the minimum divided by ten, and the amount is some base plus a tenth of that base. The base is the highest bid where there is one and the minimum otherwise. Written once, that is highest when it is above zero, else minimum, plus the integer tenth. For 1200 it gives 1320 and for a minimum of 500 it gives 550, exactly as now, with the same integer rounding.

The opening currency has to stay as it is. Without bids I pass minimum_credits > 0, which is the present test. With bids, gems win whenever highest_bid_gems is above zero, because their block runs last, so coins are chosen only when highest_bid_gems is not above zero. In the 1200 and 40 example the box still opens at 44 with a step of 2. The visible difference is that only the gem icon is lit, since SelectCurrency sets one icon on and the other off. It also makes the reset of curAmount and both icons at the top of Show unnecessary.

I also need a rule for when switching is allowed. The code already reads a positive credit minimum as a sign that credits can be used, so I require both minimums to be above zero. Allowing it without a minimum would give a step of 0 and, with no bid either, an amount of 0. An auction with a bid but no minimum in one currency therefore does not offer the switch. Whether the server accepts a gem bid on an auction whose bids so far are all in credits still has to be checked; the two minimums suggest that it probably does.

One alternative is to make the coin and gem icons themselves clickable. They are plain GameObject fields here, and only the active currency's icon is supposed to be visible, so the user would have to guess that tapping it does something. A separate UI_Button, wired in Started with AddEventListener like the others, fits the box better. Another option is a currency argument on Show, but that moves the decision to the caller and still leaves the user without a choice.

The new button needs a slot in the inspector, and scenes saved before this have nothing in it. Calling AddEventListener on an empty field would break Started, so the button is optional and is checked first. I keep its visible object in a second field, objSwitchCurrency, toggled with SetActive as the icons are, so that a label or frame can disappear with it. That one is checked too. With both left empty, the box offers no switch and otherwise opens as described.

The handler tests the same rule again before it acts. If someone assigns the button but forgets the object to hide, a press on a single-currency auction must not move the user into a currency without a minimum. Keeping the rule in CanSwitchCurrency means that visibility and handler agree.

Switching discards any plus or minus presses and starts from the new currency's own starting bid. Carrying the number over would be wrong: 550 credits says nothing about a sensible gem amount. Remembering one amount per currency is possible, but it adds state for little gain. In the first example, a press moves from 550 coins to 33 gems with a step of 3, and a second press returns to 550 with a step of 50. The handler refreshes txtAmount itself, as the plus and minus handlers do, and Show keeps its own refresh at the end.

A test should pin down the opening state for credits only, gems only, no bids and bids in both, checking amount, step and a single active icon. It should then switch on the 1200 and 40 auction and expect 1320 coins with a step of 100, and confirm that a press does nothing when either minimum is 0. Reopening the box after a switch should give the default currency again, since Show always makes its choice anew. The header comment also deserves a sentence on switching, because it describes what each button does.

@@ -2,7 +2,8 @@
  * Lets the user bid on an auction in a single currency. Show sets the currency, starting bid and
  * step from the auction's current bids and minimums. The minus and plus buttons move by one step,
  * and the double buttons by five. onCreateNewBid sends the amount in the chosen currency, and on
- * HTTP OK the callback shows a toast, fires the bid event and closes the box.
+ * HTTP OK the callback shows a toast, fires the bid event and closes the box. When the auction has
+ * a minimum in both currencies, the switch button restarts the bid in the other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
 	public UI_Button btnDoublePlus;
 	public UI_Button btnCreateNewBid;
 	
+	// Optional, both may stay empty in scenes without a switch button. objSwitchCurrency is the
+	// visible part that is hidden when the auction has only one currency.
+	public UI_Button 	btnSwitchCurrency;
+	public GameObject 	objSwitchCurrency;
+	
 	public FontSelector txtTitle;
 	public FontSelector txtAmount;
 	
@@ -68,6 +74,10 @@
 		btnPlus.AddEventListener(gameObject, "onPlus", "onSelectionChanged");
 		btnDoublePlus.AddEventListener(gameObject, "onDoublePlus", "onSelectionChanged");
 		btnCreateNewBid.AddEventListener(gameObject, "onCreateNewBid", "onSelectionChanged");
+		if(btnSwitchCurrency != null)
+		{
+			btnSwitchCurrency.AddEventListener(gameObject, "onSwitchCurrency", "onSelectionChanged");
+		}
 	}
 	public void Show(PR_Auction auction)
 	{
@@ -75,9 +85,10 @@
 		
 		this.auction = auction;
 		
-		curAmount		= 0;
-		objCoins.gameObject.SetActive(false);
-		objGems.gameObject.SetActive(false);
+		if(objSwitchCurrency != null)
+		{
+			objSwitchCurrency.SetActive(CanSwitchCurrency());
+		}
 		
 		txtTitle.SetText(auction.title);
 		
@@ -86,41 +97,12 @@
 		// makes the step 0 for minimums under 10.
 		if(auction.highest_bid_credits == 0 && auction.highest_bid_gems == 0)
 		{
-			if(auction.minimum_credits > 0)
-			{
-				objCoins.gameObject.SetActive(true);
-				curAmount 				= curAmount + auction.minimum_credits + (auction.minimum_credits / 10);
-				stepAmount				= auction.minimum_credits / 10;
-				bIsCoin					= true;
-			}
-			else
-			{
-				objGems.gameObject.SetActive(true);
-				curAmount				= curAmount + auction.minimum_gems + (auction.minimum_gems / 10);
-				stepAmount				= auction.minimum_gems / 10;
-				bIsCoin					= false;
-			}
+			SelectCurrency(auction.minimum_credits > 0);
 		}
 		else
 		{
-			// When both highest bids are above zero, the gem block runs second, so gems win and
-			// both icons are shown.
-			if(auction.highest_bid_credits > 0)
-			{
-				objCoins.gameObject.SetActive(true);
-				stepAmount 				= auction.minimum_credits / 10;
-				// Example: a highest bid of 1200 starts the new bid at 1320, while the step still
-				// comes from the minimum.
-				curAmount 				= auction.highest_bid_credits + (auction.highest_bid_credits / 10);
-				bIsCoin					= true;
-			}
-			if(auction.highest_bid_gems > 0)
-			{
-				objGems.gameObject.SetActive(true);
-				stepAmount 				= auction.minimum_gems / 10;
-				curAmount 				= auction.highest_bid_gems + (auction.highest_bid_gems / 10);
-				bIsCoin					= false;
-			}
+			// When both highest bids are above zero, the box opens with gems.
+			SelectCurrency(auction.highest_bid_gems <= 0);
 		}
 			
 		txtAmount.SetText(curAmount.ToString());
@@ -150,6 +132,35 @@
 	{
 		curAmount				+= stepAmount * 5;
 		txtAmount.SetText(curAmount.ToString());
+	}
+	void onSwitchCurrency()
+	{
+		if(!CanSwitchCurrency())
+		{
+			return;
+		}
+		
+		SelectCurrency(!bIsCoin);
+		txtAmount.SetText(curAmount.ToString());
+	}
+	bool CanSwitchCurrency()
+	{
+		return auction.minimum_credits > 0 && auction.minimum_gems > 0;
+	}
+	void SelectCurrency(bool isCoin)
+	{
+		int minimum				= isCoin ? auction.minimum_credits : auction.minimum_gems;
+		int highest				= isCoin ? auction.highest_bid_credits : auction.highest_bid_gems;
+		
+		bIsCoin					= isCoin;
+		objCoins.gameObject.SetActive(isCoin);
+		objGems.gameObject.SetActive(!isCoin);
+		
+		// Example: a highest bid of 1200 starts the new bid at 1320, while the step still comes
+		// from the minimum. Without a bid in this currency the minimum is the base.
+		stepAmount				= minimum / 10;
+		curAmount				= highest > 0 ? highest : minimum;
+		curAmount				+= curAmount / 10;
 	}
 	void onCreateNewBid()
 	{
